Several queue and ring group timers are stored as two columns, one for minutes and one for seconds. The constants only name those columns, so every consumer has to fetch both cells, parse them and add them up itself, and each can treat blank cells differently. We want these timers, the numbered recording delays, and the two call forward timers held in seconds to be readable from a data row as one duration. A timer that is not set must be distinguishable from zero, and text that is not a number must be reported, not read as zero. Existing constants keep their values.

Many of the constants for timers come in pairs. InterflowTimeOutMinutes and InterflowTimeOutSeconds name two columns that together describe one time, and the same holds for PrimaryGroupOverflowTimer, LastRecordingRepeatInterval, the recording delay to start time, CallQueuedTimer and PredictiveOverflowAverageCallDuration. Today the only thing tying the two halves together is the shared prefix of the constant names and of their column texts. Nothing turns the pair into the value a consumer wants, which is a duration.

The consequence is that any code interested in such a timer has to fetch two cells, convert each one and add them up. Each place that does this also has to decide what a blank cell means, and what to do when the table lacks the columns. Those decisions belong to the columns, not to the individual consumer, and nothing here makes two consumers agree on them.

The file already has a precedent for logic that sits next to the names. As the header comment says, NameFrom and GetUnavailableColumnName look at which columns a DataTable actually has and pick a name. A reader that takes a DataRow and returns the timer is a natural continuation of that, so I follow the NameFrom naming: InterflowTimeOutFrom, PrimaryGroupOverflowTimerFrom, and so on, each directly below its pair of constants.

I return a nullable TimeSpan. A plain count of seconds would work arithmetically, but it would bring back the question of the unit that the column names currently answer. TimeSpan carries the unit itself, and the nullable form lets an unset timer differ from a timer set to zero. For an overflow timer that difference probably matters, because zero may mean that calls overflow at once while a blank means that nobody configured it.

An alternative is a small public type that holds the two column names, exposed as static readonly fields in each group. I decide against it. The header says that GetTableNames already finds names by reflection, and if some other code scans a column group's fields in the same way, a field that is not a constant could break it. Methods are not fields, so they avoid that risk, and the existing constants stay exactly as they are for anyone who uses them directly.

The rules live in one private method, TimerFrom, which takes the row and both column names. If either column is absent, it returns null, because half of a pair is not enough to state a time. If both cells are blank, it also returns null. If only one cell is blank, that half counts as zero, since the other half shows that somebody did enter a time.

Take a row with '1' in 'Interflow Time Out Minutes' and '30' in 'Interflow Time Out Seconds'. With the present constants a consumer gets the two separate cells, 1 and 30, and has to know that they combine to 90 seconds. InterflowTimeOutFrom gives a TimeSpan of one minute and thirty seconds for the same row. With a blank minutes cell and '45' in seconds, it gives 45 seconds, and with both cells blank it gives null.

Cell conversion goes through one further private method, TimerPartFrom. The cells are probably strings, but I do not want to rely on that, so the value goes through Convert.ToString with the invariant culture. This turns DBNull into an empty string and also handles integer columns. The text is trimmed and then parsed with NumberStyles.None, so signs, decimal points and group separators are all refused.

Text that does not parse has to go somewhere. Returning null would make a cell containing '-5' look like an unset timer, and returning zero would be worse, because zero is a legitimate setting. I throw a FormatException that names the column and the offending text. Nothing calls these readers yet, so no present code path starts throwing because of it.

The recording delay needs an extra step, because its two constants are templates with a {0} slot for the recording's number. RecordingDelayToStartTimeFrom therefore takes the number as a second argument and fills both templates itself. For recording 2 it reads 'Recording 2: Delay to Start Time Minutes' and 'Recording 2: Delay to Start Time Seconds'. If a caller asks for a recording number the table has no columns for, the absent-column rule applies and the result is null.

The ring group's queued timer has a complication: besides the minutes and seconds forms there is a plain 'Call Queued Timer' column. Its name does not say what unit it uses, and the constants beside it do not settle the question either. CallQueuedTimerFrom reads only the pair and returns null for a table that has just the plain column. Guessing seconds there could yield a time that is wrong by a factor of sixty, so the method's summary states this limit.

CallForwardDelaySeconds and CallForwardNoAnswerTimerSeconds are a simpler case. Their column texts, 'Call Forward - Delay' and 'Call Forward No Answer Timer', do not mention a unit, and only the constant names do. Reading them through the same conversion puts that knowledge into the result. A second TimerFrom overload takes just a seconds column, so a cell of '20' gives 20 seconds, and a blank cell or absent column gives null. I leave CallRingingTimer and CascadeRingTimer out, because neither their names nor their values state a unit.

Two supporting details have to change as well. The file needs System for TimeSpan, Convert and FormatException, and System.Globalization for the culture and number styles. The header comment currently says that three helpers hold the only logic, which stops being true, so it has to mention the timer readers. The constant values themselves do not change, which matters because they are matched against column names and are compiled into calling assemblies.

Tests should build small DataTables and pin the rules once for a pair: both cells filled, one blank, both blank, '0' with '0' giving a zero duration instead of null, one column missing, and text such as 'abc' raising FormatException with the column name in its message. One case per reader is then enough to catch a minutes constant paired with the wrong seconds constant. The recording reader should also be tested with two recordings holding different delays, and the queued timer with a table that has only the plain column.

@@ -2,11 +2,15 @@
  * Collects, as const strings, the names of data tables and of their columns, grouped into nested
  * static classes: Tables for table names and one Fields class for each group of columns. The
  * helpers here check these strings against System.Data column collections, so each value counts
- * only as an exact string, including case and spacing. Three helpers hold the only logic:
+ * only as an exact string, including case and spacing. A few helpers hold the only logic:
  * GetTableNames lists the table names by reflection, while NameFrom and GetUnavailableColumnName
  * pick one of several candidate column names by looking at which columns a DataTable actually has.
+ * The remaining helpers read a timer from a DataRow as one TimeSpan, joining the minutes and
+ * seconds columns where a timer is split over two; they share the TimerFrom methods at the end.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer
@@ -215,14 +219,46 @@
       public const string RealTimeEventsEnabled = "Path Real Time Events Enabled";
       public const string InterflowTimeOutMinutes = "Interflow Time Out Minutes";
       public const string InterflowTimeOutSeconds = "Interflow Time Out Seconds";
+
+      /// <summary>
+      /// Reads the two interflow time out columns as one duration. Example: '1' minute and '30'
+      /// seconds give 00:01:30. The result is null when the time out is not set or the table lacks
+      /// either column.
+      /// </summary>
+      public static TimeSpan? InterflowTimeOutFrom(System.Data.DataRow aRow)
+      {
+        return TimerFrom(aRow, InterflowTimeOutMinutes, InterflowTimeOutSeconds);
+      }
+
       public const string InterflowPointDN = "Interflow Point Directory Number";
       public const string AllowOverflowToInteflowBeforeTimeout = "Allow Overflow to Interflow Before Time Out";
       public const string InteflowToThisPathUsesThisPathPriority = "Interflow To This Path Uses This Path Priority";
       public const string PrimaryGroupOverflowTimerMinutes = "Primary Agent Skill Group Overflow Timer Minutes";
       public const string PrimaryGroupOverflowTimerSeconds = "Primary Agent Skill Group Overflow Timer Seconds";
+
+      /// <summary>
+      /// Reads the two overflow timer columns of the primary group as one duration, or null when
+      /// the timer is not set or the table lacks either column.
+      /// </summary>
+      public static TimeSpan? PrimaryGroupOverflowTimerFrom(System.Data.DataRow aRow)
+      {
+        return TimerFrom(aRow, PrimaryGroupOverflowTimerMinutes, PrimaryGroupOverflowTimerSeconds);
+      }
+
       public const string RepeatLastRecordingEnabled = "Repeat Last Recording Enabled";
       public const string LastRecordingRepeatIntervalMinutes = "Last Recording Repeat Interval Minutes";
       public const string LastRecordingRepeatIntervalSeconds = "Last Recording Repeat Interval Seconds";
+
+      /// <summary>
+      /// Reads the two repeat interval columns as one duration, or null when the interval is not
+      /// set or the table lacks either column. RepeatLastRecordingEnabled is not consulted, so an
+      /// interval can be returned even while repeating is switched off.
+      /// </summary>
+      public static TimeSpan? LastRecordingRepeatIntervalFrom(System.Data.DataRow aRow)
+      {
+        return TimerFrom(aRow, LastRecordingRepeatIntervalMinutes, LastRecordingRepeatIntervalSeconds);
+      }
+
       public const string DtmfReceiverUnavailableAction = "DTMF Receiver Unavailable Action";
       public const string DtmfReceiverUnavailableAnswerPointDialable = "DTMF Receiver Unavailable Answer Point Directory Number";
 
@@ -235,6 +271,20 @@
       {
         public const string RecordingDelayToStartTimeMinutes = "Recording {0}: Delay to Start Time Minutes";
         public const string RecordingDelayToStartTimeSeconds = "Recording {0}: Delay to Start Time Seconds";
+
+        /// <summary>
+        /// Reads the start delay of one recording as one duration. The recording's number is put
+        /// into both templates here, so the caller passes only the number: 2 reads 'Recording 2:
+        /// Delay to Start Time Minutes' and its seconds counterpart. The result is null when the
+        /// delay is not set or the table has no such columns for that recording.
+        /// </summary>
+        public static TimeSpan? RecordingDelayToStartTimeFrom(System.Data.DataRow aRow, int aRecordingNumber)
+        {
+          string minutesColumnName = string.Format(CultureInfo.InvariantCulture, RecordingDelayToStartTimeMinutes, aRecordingNumber);
+          string secondsColumnName = string.Format(CultureInfo.InvariantCulture, RecordingDelayToStartTimeSeconds, aRecordingNumber);
+          return TimerFrom(aRow, minutesColumnName, secondsColumnName);
+        }
+
         public const string RecordingDirectoryNumber = "Recording {0}: Directory Number";
         public const string RecordingAlternativeRecordingDevice = "Recording {0}: Alternative Recording Device";
         /// <summary>
@@ -315,6 +365,25 @@
       public const string RecordeAnnouncementDevice = "Recorded Announcement Device";
       public const string CallForwardDelaySeconds = "Call Forward - Delay";
       public const string CallForwardNoAnswerTimerSeconds = "Call Forward No Answer Timer";
+
+      /// <summary>
+      /// Reads the call forward delay, a single column in seconds, as a duration. The result is
+      /// null when the delay is not set or the table lacks the column.
+      /// </summary>
+      public static TimeSpan? CallForwardDelayFrom(System.Data.DataRow aRow)
+      {
+        return TimerFrom(aRow, CallForwardDelaySeconds);
+      }
+
+      /// <summary>
+      /// Reads the call forward no answer timer, a single column in seconds, as a duration. The
+      /// result is null when the timer is not set or the table lacks the column.
+      /// </summary>
+      public static TimeSpan? CallForwardNoAnswerTimerFrom(System.Data.DataRow aRow)
+      {
+        return TimerFrom(aRow, CallForwardNoAnswerTimerSeconds);
+      }
+
       public const string MessageWaiting = "Message Waiting";
       public const string MessageWaitingAudibleToneNotification = "Message Waiting Audible Tone Notification";
       public const string DoNotDisturb = "Do Not Disturb";
@@ -579,12 +648,33 @@
       public const string CallQueuedTimer = "Call Queued Timer";
       public const string CallQueuedTimerMinutes = "Call Queued Timer - Minutes";
       public const string CallQueuedTimerSeconds = "Call Queued Timer - Seconds";
+
+      /// <summary>
+      /// Reads the '- Minutes' and '- Seconds' columns of the queued timer as one duration, or
+      /// null when the timer is not set or the table lacks either column. The plain 'Call Queued
+      /// Timer' column is never read, because its name does not tell the unit; a table that has
+      /// only that column gives null.
+      /// </summary>
+      public static TimeSpan? CallQueuedTimerFrom(System.Data.DataRow aRow)
+      {
+        return TimerFrom(aRow, CallQueuedTimerMinutes, CallQueuedTimerSeconds);
+      }
+
       /// <summary>
       /// Same text as UserConfigFields.CallCoverageServiceNumber.
       /// </summary>
       public const string CallCoverageServiceNumber = "Call Coverage Service Number";
       public const string PredictiveOverflowAverageCallDurationMinutes = "Predictive Overflow Average Call Duration - Minutes";
       public const string PredictiveOverflowAverageCallDurationSeconds = "Predictive Overflow Average Call Duration - Seconds";
+
+      /// <summary>
+      /// Reads the two average call duration columns as one duration, or null when the value is not
+      /// set or the table lacks either column.
+      /// </summary>
+      public static TimeSpan? PredictiveOverflowAverageCallDurationFrom(System.Data.DataRow aRow)
+      {
+        return TimerFrom(aRow, PredictiveOverflowAverageCallDurationMinutes, PredictiveOverflowAverageCallDurationSeconds);
+      }
     }
 
     public static class RingGroupMemberFields
@@ -701,5 +791,58 @@
     {
       public const string Number = "Trunk Service Number";
     }
+
+    /// <summary>
+    /// Joins a minutes column and a seconds column into one duration. The result is null when the
+    /// table lacks either column or when both cells are blank. If only one cell is blank, that
+    /// half counts as zero: a blank minutes cell with '45' seconds gives 00:00:45. Two cells of
+    /// '0' give a zero duration, not null.
+    /// </summary>
+    private static TimeSpan? TimerFrom(System.Data.DataRow aRow, string minutesColumnName, string secondsColumnName)
+    {
+      System.Data.DataColumnCollection columns = aRow.Table.Columns;
+      if (!columns.Contains(minutesColumnName) || !columns.Contains(secondsColumnName))
+        return null;
+
+      int? minutes = TimerPartFrom(aRow, minutesColumnName);
+      int? seconds = TimerPartFrom(aRow, secondsColumnName);
+      if (!minutes.HasValue && !seconds.HasValue)
+        return null;
+
+      return new TimeSpan(0, minutes.GetValueOrDefault(), seconds.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Reads a timer held in a single seconds column. The result is null when the table lacks the
+    /// column or the cell is blank.
+    /// </summary>
+    private static TimeSpan? TimerFrom(System.Data.DataRow aRow, string secondsColumnName)
+    {
+      if (!aRow.Table.Columns.Contains(secondsColumnName))
+        return null;
+
+      int? seconds = TimerPartFrom(aRow, secondsColumnName);
+      if (!seconds.HasValue)
+        return null;
+
+      return new TimeSpan(0, 0, seconds.Value);
+    }
+
+    /// <summary>
+    /// Reads one cell as a whole number, or null when it is blank or DBNull. Only digits are
+    /// accepted, apart from surrounding white space; anything else, a sign included, throws
+    /// FormatException naming the column, so that bad text is not mistaken for a timer of zero.
+    /// </summary>
+    private static int? TimerPartFrom(System.Data.DataRow aRow, string columnName)
+    {
+      string text = Convert.ToString(aRow[columnName], CultureInfo.InvariantCulture).Trim();
+      if (text.Length == 0)
+        return null;
+
+      int part;
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' holds '{1}', which is not a valid timer value.", columnName, text));
+      return part;
+    }
   }
 }
